The shape address record repeats the same knowledge in several places. The on-disk position of each field is worked out separately when reading and when writing, by stepping an offset that has to match on both sides. Copying names each field again, the one-bit flags each spell out their own test and conversion, and every debug line rebuilds the same text shape. A slip in any of these corrupts a saved document or loses a value silently. Please remove the repetition so each fact is stated once. Bytes read and written, property values, copies and debug text must stay exactly as they are.

The reading constructor and serialize are mirror images that share nothing. Each takes the caller's offset and moves it forward by hand, 4 after each int and 2 after the info word, so the position of a field exists only as the sum of the steps before it. The comment on the constructor says as much when it states the order on disk and adds that serialize must repeat it. That is a rule kept by the reader's attention, and nothing in the code holds the two sides together.

This matters because a mismatch does not fail loudly. If one side steps by the wrong amount, every later field shifts, and if it swaps top and right, those two trade values, yet the result is still a set of plausible integers. A document written that way only looks wrong once someone opens it. SIZE has the same weakness on a smaller scale: it is the literal 26, explained in prose as five ints, the info word and cTxbx, and it would not move if the layout did.

I want the layout stated once. Seven private constants give the position of each field within an entry: 0 for the shape ID, then 4, 8, 12 and 16 for left, top, right and bottom, 20 for the info word and 22 for cTxbx. SIZE then becomes the last position plus four, which is still 26 and still a compile-time constant, so anything that uses it as a constant keeps working.

With those in place, both directions address the buffer as offset plus a named position and no longer modify the parameter. Take an entry at offset 100. Today the constructor reads the shape ID at 100, then moves to 104, 108, 112 and 116 for the four coordinates, reaches 120 for the info word, adds 2 and reads cTxbx at 122. Under the new lines the same numbers come straight from the sums: 100 + 0, 100 + 4 and so on up to 100 + 20 and 100 + 22. Writing at 100 lands on the same seven addresses.

I keep the statements in their present order even though they no longer depend on each other. If a buffer is too short, the read that fails is then the same one as before, and a write that fails part way has already stored the same leading fields. Reordering would gain nothing and would make that harder to argue.

I also consider a single routine that walks the fields and either reads or writes depending on a mode. It would remove the second list of fields altogether, but it needs ref parameters or a switch on direction, and the two short lists are easier to read than that. Two lists that share their positions are enough, because the position is the part that can drift without anyone noticing.

The flags are the second repetition. FHdr, FRcaSimple, FBelowText and FAnchorLock each compare getValue with 0 and then choose between false and true, and the last three also turn a bool into 1 or 0 and cast the result back to short. I move the test into one private method and the store into another, each taking the BitField that identifies the flag. The properties then say only which flag they stand for.

The result of the test does not change. When getValue gives 0, the current expression yields false and so does a comparison with != 0; any other value yields true in both, including a negative one, should the top bit of a signed short ever come through that way. Testing for inequality rather than for greater than zero is therefore deliberate. On the store side the same 1 or 0 reaches setValue together with the same info word, and the cast to short stays. FHdr remains without a setter, as its comment explains.

Clone is the third. It creates an object and assigns seven fields one at a time, and its comment warns that a new field has to be added there too. Forgetting that would give a copy that silently carries a default. MemberwiseClone copies whatever instance fields exist, so that obligation goes away. The fields copied here are ints and one short, which makes a shallow copy a complete one, and I note in the comment that a reference-typed field would need more.

One difference to weigh is that MemberwiseClone does not run the parameterless constructor, while the present code does. Each of the seven fields is overwritten straight after that call, so the copy ends up with the same contents either way. The return type stays object. The document code clones an address and then gives the copy a new ShapeID, and that still leaves the source untouched because the copy is a separate instance.

ToDebugString is the last piece. Each of its fourteen lines assembles a tab, a label, a colon and space, a value and a newline. A small static helper that takes the label and the value as an object produces that shape, and the method becomes a plain list of labels and values. The labels keep their exact spelling, including the space in Shape ID and the lower-case first letters of bx and fRcaSimple.

The text needs some care, since the booleans are currently written through an explicit choice between True and False. Concatenating a boxed bool calls its ToString, which returns exactly those two words regardless of culture. A shape ID of 1026 gives a tab, Shape ID: 1026 and a newline before and after, because concatenating an int and concatenating a boxed int both use the default ToString. The cTxbx line still goes through SAHexDump.toHex with a width of 4, whose result is probably a string and is joined in the same way. Boxing costs a little, which is of no concern in debug output.

Three comments stop being accurate and have to follow the code. The one on SIZE should describe how the number arises, the one on the constructor should point to the constants rather than order serialize to repeat it, and the one on Clone should no longer list places to update. The comment on the helper constants says that both directions use them, so whoever changes the layout knows where to do it.

A test should pin the bytes before anything else. I would fill a 26-byte array with distinct values, read it, serialize it into a larger buffer at a non-zero offset, and check that the 26 bytes match and their neighbours are untouched. Distinct values matter, since equal coordinates would hide a swap. Beyond that, setting and clearing each writable flag should leave the other two as they were, a clone should serialize to the same bytes as its source and stay unaffected when the source changes, and the debug text for one known record should be compared in full.

@@ -12,10 +12,20 @@
 	internal sealed class FileShapeAddress : IToDebugString, ICloneable
 	{
 		/// <summary>
-		/// Five ints (20 bytes), the 2-byte info word and the 4-byte cTxbx make 26. The
-		/// constructor, serialize and toByteArray all depend on this count.
-		/// </summary>
-		public const int SIZE = 26;
+		/// The position of the last field plus its four bytes. Five ints (20 bytes), the 2-byte
+		/// info word and the 4-byte cTxbx make 26. toByteArray allocates this many bytes.
+		/// </summary>
+		public const int SIZE = CTXBX_OFFSET + 4;
+
+		// Position of each field within one entry on disk. The constructor and serialize both
+		// address the buffer through these, so the layout is stated only here.
+		private const int SHAPE_ID_OFFSET	= 0;
+		private const int XA_LEFT_OFFSET	= 4;
+		private const int YA_TOP_OFFSET		= 8;
+		private const int XA_RIGHT_OFFSET	= 12;
+		private const int YA_BOTTOM_OFFSET	= 16;
+		private const int INFO_OFFSET		= 20;
+		private const int CTXBX_OFFSET		= 22;
 
 		private static readonly BitField _bx			 = new BitField(0x0006);	//** 0000 0000 0000 0110 bit 1,2
 		private static readonly BitField _by			 = new BitField(0x0018);	//** 0000 0000 0001 1000 bit 3,4
@@ -44,18 +54,17 @@
 
 		/// <summary>
 		/// Reads one 26-byte entry starting at offset, so buf must hold at least offset + 26 bytes.
-		/// The order on disk is shape ID, left, top, right, bottom, info, cTxbx, and serialize must
-		/// repeat it.
+		/// The _OFFSET constants give the place of each field, here and in serialize.
 		/// </summary>
 		public FileShapeAddress(sbyte[] buf, int offset)
 		{
-			_shapeID	= LittleEndian.getInt(buf, offset);		offset	+= 4;
-			_xaLeft		= LittleEndian.getInt(buf, offset);		offset	+= 4;
-			_yaTop		= LittleEndian.getInt(buf, offset);		offset	+= 4;
-			_xaRight	= LittleEndian.getInt(buf, offset);		offset	+= 4;
-			_yaBottom	= LittleEndian.getInt(buf, offset);		offset	+= 4;
-			_info		= LittleEndian.getShort(buf, offset);	offset	+= 2;
-			_cTxbx		= LittleEndian.getInt(buf, offset);
+			_shapeID	= LittleEndian.getInt(buf, offset + SHAPE_ID_OFFSET);
+			_xaLeft		= LittleEndian.getInt(buf, offset + XA_LEFT_OFFSET);
+			_yaTop		= LittleEndian.getInt(buf, offset + YA_TOP_OFFSET);
+			_xaRight	= LittleEndian.getInt(buf, offset + XA_RIGHT_OFFSET);
+			_yaBottom	= LittleEndian.getInt(buf, offset + YA_BOTTOM_OFFSET);
+			_info		= LittleEndian.getShort(buf, offset + INFO_OFFSET);
+			_cTxbx		= LittleEndian.getInt(buf, offset + CTXBX_OFFSET);
 		}
 
 		/// <summary>
@@ -118,7 +127,7 @@
 		public bool FHdr
 		{
 			// FHdr has no setter. It changes only through Info or when read from a buffer.
-			get{	return (_fHeader.getValue(_info) == 0) ? false : true;}
+			get{	return isSet(_fHeader);	}
 		}
 
 		/// <summary>
@@ -164,8 +173,8 @@
 		/// </summary>
 		public bool FRcaSimple
 		{
-			get{	return (_fRcaSimple.getValue(_info) == 0) ? false : true;}
-			set{	_info = (short) _fRcaSimple.setValue(_info, (value == true) ? 1 : 0);}
+			get{	return isSet(_fRcaSimple);	}
+			set{	setFlag(_fRcaSimple, value);	}
 		}
 
 		/// <summary>
@@ -173,8 +182,8 @@
 		/// </summary>  
 		public bool FBelowText
 		{
-			get{	return (_fBelowText.getValue(_info) == 0) ? false : true;}
-			set{	_info = (short) _fBelowText.setValue(_info, (value == true) ? 1 : 0);}
+			get{	return isSet(_fBelowText);	}
+			set{	setFlag(_fBelowText, value);	}
 		}
         
 		/// <summary>
@@ -182,8 +191,8 @@
 		/// </summary>
 		public bool FAnchorLock
 		{
-			get{	return (_fAnchorLock.getValue(_info) == 0) ? false : true;}
-			set{	_info = (short) _fAnchorLock.setValue(_info, (value == true) ? 1 : 0);}
+			get{	return isSet(_fAnchorLock);	}
+			set{	setFlag(_fAnchorLock, value);	}
 		}
 
 		public int Info
@@ -194,39 +203,55 @@
 		}
 
 		/// <summary>
-		/// Copies every field. A new field must be added here as well as to the constructor,
-		/// serialize and SIZE.
+		/// True if the given one-bit field of the info word is on.
+		/// </summary>
+		private bool isSet(BitField flag)
+		{
+			return flag.getValue(_info) != 0;
+		}
+
+		/// <summary>
+		/// Turns the given one-bit field of the info word on or off.
+		/// </summary>
+		private void setFlag(BitField flag, bool value)
+		{
+			_info = (short) flag.setValue(_info, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Copies every field. All of them are value types, so a shallow copy is complete; a
+		/// field of a reference type would have to be copied here as well.
 		/// </summary>
 		public object Clone()
 		{
-			FileShapeAddress obj = new FileShapeAddress();
-			obj._shapeID	= this._shapeID;
-			obj._xaLeft		= this._xaLeft;
-			obj._yaTop		= this._yaTop;
-			obj._xaRight	= this._xaRight;
-			obj._yaBottom	= this._yaBottom;
-			obj._info		= this._info;
-			obj._cTxbx		= this._cTxbx;
-			return obj;
+			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Appends one tab-indented "label: value" line.
+		/// </summary>
+		private static void appendField(StringBuilder builder, string label, object value)
+		{
+			builder.Append("\t" + label + ": " + value + "\n");
 		}
 
 		public string ToDebugString()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("\tShape ID: " + _shapeID + "\n");
-			builder.Append("\tXaLeft: " + _xaLeft + "\n");
-			builder.Append("\tXaRight: " + _xaRight + "\n");
-			builder.Append("\tYaTop: " + _yaTop + "\n");
-			builder.Append("\tYaBottom: " + _yaBottom + "\n");
-			builder.Append("\tFHdr: " + (FHdr ? "True" : "False") + "\n");
-			builder.Append("\tbx: " + Bx + "\n");
-			builder.Append("\tby: " + By + "\n");
-			builder.Append("\twr: " + Wr + "\n");
-			builder.Append("\twrk: " + Wrk + "\n");
-			builder.Append("\tfRcaSimple: " + (FRcaSimple ? "True" : "False") + "\n");
-			builder.Append("\tfBelowText: " + (FBelowText ? "True" : "False") + "\n");
-			builder.Append("\tfAnchorLock: " + (FAnchorLock ? "True" : "False") + "\n");
-			builder.Append("\tcTxbx: " + SAHexDump.toHex(_cTxbx, 4) + "\n");
+			appendField(builder, "Shape ID", _shapeID);
+			appendField(builder, "XaLeft", _xaLeft);
+			appendField(builder, "XaRight", _xaRight);
+			appendField(builder, "YaTop", _yaTop);
+			appendField(builder, "YaBottom", _yaBottom);
+			appendField(builder, "FHdr", FHdr);
+			appendField(builder, "bx", Bx);
+			appendField(builder, "by", By);
+			appendField(builder, "wr", Wr);
+			appendField(builder, "wrk", Wrk);
+			appendField(builder, "fRcaSimple", FRcaSimple);
+			appendField(builder, "fBelowText", FBelowText);
+			appendField(builder, "fAnchorLock", FAnchorLock);
+			appendField(builder, "cTxbx", SAHexDump.toHex(_cTxbx, 4));
 			return builder.ToString();
 		}
 
@@ -236,13 +261,13 @@
 		/// </summary>
 		public void serialize(sbyte[] buf, int offset)
 		{
-			LittleEndian.putInt(buf, offset, _shapeID); offset += 4;
-			LittleEndian.putInt(buf, offset, _xaLeft);	offset += 4;
-			LittleEndian.putInt(buf, offset, _yaTop);	offset += 4;
-			LittleEndian.putInt(buf, offset, _xaRight);	offset += 4;
-			LittleEndian.putInt(buf, offset, _yaBottom);offset += 4;
-			LittleEndian.putShort(buf, offset, _info);	offset += 2;
-			LittleEndian.putInt(buf, offset, _cTxbx);
+			LittleEndian.putInt(buf, offset + SHAPE_ID_OFFSET, _shapeID);
+			LittleEndian.putInt(buf, offset + XA_LEFT_OFFSET, _xaLeft);
+			LittleEndian.putInt(buf, offset + YA_TOP_OFFSET, _yaTop);
+			LittleEndian.putInt(buf, offset + XA_RIGHT_OFFSET, _xaRight);
+			LittleEndian.putInt(buf, offset + YA_BOTTOM_OFFSET, _yaBottom);
+			LittleEndian.putShort(buf, offset + INFO_OFFSET, _info);
+			LittleEndian.putInt(buf, offset + CTXBX_OFFSET, _cTxbx);
 		}
 
 		public sbyte[] toByteArray()
